The input-event test only ever exercises input 2. If inputs 1, 3 or 4 were mapped to the wrong device, or their changes never reached the host, nothing would catch it. Nor does anything check that, when more than one input changes, each event names the input that actually changed. I want every input from 1 to 4 shown to raise an activated event and then a deactivated one under its own device id. I also want a case where a second input changes after the first, so the event stream proves it keeps inputs apart.

Today `InputChangesReachTheHostAsInputEvents` connects the hardware and posts input "2" as active until the first event shows up in `_gateway.Events`. It allows up to 10 tries, 500 ms apart. It then expects `(Constants.Input2Id.ToString(), EventId.InputActivated)` from `NextEvent()`, posts "2" as inactive, skips any extra activated events left over from the retry loop, and expects the matching deactivation. That is a good end-to-end check, but it covers a single input. The driver exposes four numbered inputs, with `Input1Id` through `Input4Id` as separate device ids, and only the mapping for "2" is ever exercised.

The likeliest mistakes in a mapping like this are an off-by-one, or two inputs sharing a device id. A test pinned to input 2 catches neither. It also never shows that the device id on an event depends on which input changed. A driver that stamped every input event with the same id would pass it, provided that id happened to be `Input2Id`.

I want two things. First, the existing round trip of activate then deactivate for each of inputs 1 to 4. Second, a test where two different inputs change one after the other, so each event has to carry its own input's id rather than the id of whatever changed first.

The natural fit for the first is an xUnit `Theory` with `InlineData(1)` through `InlineData(4)`. Guids cannot appear in attribute arguments, so the theory takes the input number. It turns that number into the string the gateway expects with `number.ToString()`, and into the expected device id through a static array holding `Constants.Input1Id` to `Constants.Input4Id` in order, indexed by `number - 1`. For number 2 this gives input "2" and `Constants.Input2Id`, exactly what the current fact uses. For number 3 it gives input "3" and `Constants.Input3Id`. Keeping the method name means the existing case stays in place, now as one row of four, so no check is dropped.

I could write four near-identical facts instead, but they would copy the retry loop and the draining logic four times. That loop is the delicate part, and copies of it would drift apart.

The retry loop is also needed by the new two-input test, so I'm moving it into a private helper that takes the input to post. Its body stays the same: at most 10 posts of `PostInput(input, true)`, each followed by a 500 ms sleep, stopping as soon as `_gateway.Events.Count` is no longer zero. The comments explaining why it exists move with it. They cover the pullpoint opening on the poller's own thread, changes sent earlier being lost, the roughly five seconds of waiting, and later posts each being able to add another activated event. The theory then calls the helper and keeps its assertions as they are, with `deviceId` in place of `Constants.Input2Id.ToString()`.

The second test connects, opens the pullpoint with input "1", and expects the first event to be input 1 activated. It then posts input "3" as active. The retry loop may have queued extra input-1 activations, so it drains any event equal to the input-1 activated tuple before expecting `(Constants.Input3Id.ToString(), EventId.InputActivated)`. All of those extra input-1 activations were posted before input 3 changed, so they can only come ahead of the input-3 event, never after it. Last, it posts "3" as inactive and expects input 3 deactivated as the very next event. At that point no stray activation of input 3 can be pending, since input 3 was posted as active exactly once.

Here is what the new test asserts on a possible event sequence: input 1 activated, input 1 activated again from a second retry, then input 3 activated and input 3 deactivated. The first assert matches the first event. The drain loop skips the duplicate. The next two asserts match in order. If the driver reported input 3's change under `Input1Id`, the drain loop would swallow it as a duplicate. The deactivation is only posted after that assertion, so the drain loop would be left waiting on `NextEvent()` with nothing queued, and the activated assertion for input 3 would never pass, which is the behaviour I want to catch.

Inputs 1 and 3 are a deliberate choice. They are not adjacent to each other, though both neighbour input 2, the one the old test used.

A few edge cases are worth thinking through. `NextEvent()` in `TestGateway` probably waits for an event with a timeout, since the current test already calls it straight after `PostInput` with no sleep. The new test relies on that in the same way. `InputIds` is a static array built from `Constants` fields, and those are already used as Guid values in the device test, where they are compared against `new Guid(...)`. Because xUnit builds a fresh `DriverTests` for each theory row, each input number gets its own gateway on its own free port. Rows cannot see each other's events.

The tamper and temperature inputs are outside this change. They are not driven by `PostInput` with a number, and I don't know which strings the gateway accepts for them, so I'm leaving them alone rather than guessing.

The file's opening comment lists what the tests cover, ending with input changes arriving as events. I'm updating that line to say each of inputs 1 to 4, and that events carry the id of the input that changed, so the summary stays accurate. The inline comments in the old test body stay correct: the pullpoint explanation moves into the helper, and the draining comment stays with the drain loop. Nothing outside the test class changes, and no production code or `TestGateway` members are touched.

@@ -2,7 +2,8 @@
  * Tests the driver from definition to events against IPGateway.Gateway on loopback. Each test
  * connects hardware through TestGateway the way the host does, then checks what the host would
  * see: DriverInfo, the device list, product information and its pairing side effect, a refused
- * password, reconnecting after Close, and input changes arriving as events. Events are read from
+ * password, reconnecting after Close, and changes on each of inputs 1 to 4 arriving as events
+ * that carry the id of the input that changed. Events are read from
  * TestGateway's queue, which its Connect fills from the container's EventManager.
  */
 using System;
@@ -22,6 +23,12 @@
         /// its own free port.
         /// </summary>
         private readonly TestGateway _gateway = new TestGateway();
+
+        /// <summary>
+        /// Device ids of inputs 1 to 4, in that order, so a test given an input number can find
+        /// the device its events should carry.
+        /// </summary>
+        private static readonly Guid[] InputIds = { Constants.Input1Id, Constants.Input2Id, Constants.Input3Id, Constants.Input4Id };
 
         [Fact]
         public void DriverInfoDescribesTheDriverAndItsOneProduct()
@@ -88,30 +95,63 @@
             Assert.Equal("AA:BB:CC:DD:EE:01", container.ConfigurationManager.GetProductInformation().MacAddress);
         }
 
-        [Fact]
-        public void InputChangesReachTheHostAsInputEvents()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InputChangesReachTheHostAsInputEvents(int number)
         {
             _gateway.Connect();
+            var input = number.ToString();
+            var deviceId = InputIds[number - 1].ToString();
 
-            // The poller opens its pullpoint on its own thread: changes sent before that are lost.
+            ActivateOnceThePullpointIsOpen(input);
+
+            var activated = (deviceId, EventId.InputActivated);
+            Assert.Equal(activated, _gateway.NextEvent());
+            _gateway.PostInput(input, false);
+            var next = _gateway.NextEvent();
+            // Each extra post that reached the pullpoint queued another activated event ahead of
+            // the deactivation, so those are drained first.
+            while (next == activated)
+                next = _gateway.NextEvent(); // a try that came after the first event
+            Assert.Equal((deviceId, EventId.InputDeactivated), next);
+        }
+
+        [Fact]
+        public void EachInputChangeCarriesItsOwnDeviceId()
+        {
+            _gateway.Connect();
+            ActivateOnceThePullpointIsOpen("1");
+
+            var first = (Constants.Input1Id.ToString(), EventId.InputActivated);
+            Assert.Equal(first, _gateway.NextEvent());
+            _gateway.PostInput("3", true);
+            var next = _gateway.NextEvent();
+            // Extra posts of input 1 from the retry loop were all sent before input 3 changed, so
+            // they can only come ahead of its event.
+            while (next == first)
+                next = _gateway.NextEvent();
+            Assert.Equal((Constants.Input3Id.ToString(), EventId.InputActivated), next);
+            _gateway.PostInput("3", false);
+            Assert.Equal((Constants.Input3Id.ToString(), EventId.InputDeactivated), _gateway.NextEvent());
+        }
+
+        /// <summary>
+        /// Posts the input as active until the first event arrives. The poller opens its pullpoint
+        /// on its own thread: changes sent before that are lost.
+        /// </summary>
+        private void ActivateOnceThePullpointIsOpen(string input)
+        {
             for (var tries = 0; tries < 10 && _gateway.Events.Count == 0; tries++)
             {
                 // The loop makes up to 10 posts 500 ms apart, which gives the poller about five
                 // seconds, and stops once any event has arrived. Posts sent after the pullpoint
                 // opened can each still produce an activated event.
-                _gateway.PostInput("2", true);
+                _gateway.PostInput(input, true);
                 System.Threading.Thread.Sleep(500);
             }
-
-            var activated = (Constants.Input2Id.ToString(), EventId.InputActivated);
-            Assert.Equal(activated, _gateway.NextEvent());
-            _gateway.PostInput("2", false);
-            var next = _gateway.NextEvent();
-            // Each extra post that reached the pullpoint queued another activated event ahead of
-            // the deactivation, so those are drained first.
-            while (next == activated)
-                next = _gateway.NextEvent(); // a try that came after the first event
-            Assert.Equal((Constants.Input2Id.ToString(), EventId.InputDeactivated), next);
         }
     }
 }
